The four 天地图 providers each carry their own copy of the same tile-fetching code. Each has a `GetTileImage` that builds a URL and hands it to the HTTP helper, and each has a URL builder that converts X and Y to strings and fills the template as zoom, row (Y), column (X). They differ only in which template they use, and, for the image labels, in the switch at zoom 18. The repeated row/column ordering is easy to get wrong when a fifth layer is added. Please consolidate this so each provider states only its own URL choice. Produced URLs and public behaviour must not change.

Today every one of the four classes deriving from `TdtMapProviderBase` overrides `GetTileImage` with the same three steps. It calls its private `MakeTileImageUrl(pos, zoom, string.Empty)` and passes the result to `GetTileImageUsingHttp`. Each private `MakeTileImageUrl` then repeats the same conversion. It turns `pos.X` and `pos.Y` into strings with `Convert.ToString`, turns the zoom into a string, and calls `string.Format` with the arguments in the order zoom, Y, X. The comment on the vector-label `GetTileImage` already says that the URL is the only thing that differs between the four providers. The code does not reflect that yet.

The duplication matters most in the argument order. The templates put `TileMatrix={0}&TileRow={1}&TileCol={2}`, and the ArcGIS-style label template takes level, row and column in that order. So every copy must pass Y before X. With four hand-written copies, nothing ties that rule to one place. A new layer copied from the wrong example, or a careless edit to one provider, would silently request the transposed tile. The `language` parameter is also passed as `string.Empty` everywhere and never read, which adds noise to each copy.

My plan is to move the shared part up into the abstract base, which already holds the pieces that all four share: the copyright text, the projection and `GetServerNum`. The base will override `GetTileImage` once. It asks the concrete provider for a URL through a protected abstract `MakeTileImageUrl(GPoint pos, int zoom)`, then fetches it with `GetTileImageUsingHttp`. I will move the existing comment about the URL being the only difference to this single override, where it now describes the structure directly.

For the formatting itself, I will add a protected static helper on the base, `FormatTileUrl(format, pos, level)`. It keeps the exact conversions used today: `Convert.ToString` for X and Y and `ToString()` for the level. It passes them to `string.Format` as level, Y, X. Keeping the same conversion calls means the produced strings stay identical to what each provider builds now, including any culture-dependent formatting of the longs. The row/column order then lives in one method whose doc comment states it with an example.

Each provider then shrinks to a one-line override that names its template. The vector label provider uses `BiaoZhuUrlFormat`, the vector provider `VectUrlFormat` and the image provider `RasterUrlFormat`. The image provider keeps its note that there is no zoom split. The image label provider keeps its branch. Below 18 it formats `BiaoZhuUrlFormat` with the zoom unchanged. Otherwise it formats `BiaoZhuUrlFormat20` with `zoom - 18`. Its existing doc comment about the shift and about row and column staying Y and X remains accurate, so I leave it as is.

I considered a different shape: give the base a virtual property for the template and let the base do everything. That fits three providers but not the image label provider, which picks between two templates and shifts the level. It would need a second hook or an override of the whole method anyway. An abstract `MakeTileImageUrl` with a shared formatting helper handles both the simple and the split case without special hooks. It also leaves room for a future layer with a different URL layout, since such a layer can build its string directly.

Another option would be to keep `GetTileImage` in each subclass and only share the formatting. That removes less duplication and leaves the four identical fetch bodies in place. Since the fetch step truly never differs, it belongs in the base.

On compatibility, `GetTileImage` stays public and is still reachable on every `Instance`, now through the base override. Callers that fetch a tile from `TdtVectorMapProvider.Instance` keep working unchanged. The old `MakeTileImageUrl` methods were private, so turning them into protected overrides with two parameters affects no outside code. Dropping the unused `language` argument is safe for the same reason. The `Instance` fields, `Id`, `Name`, `Overlays`, `Projection` and the private fields are untouched. The overlay check that compares `TdtVectorMapProvider.Instance.Overlays` with the vector and vector-label instances still gets the same two-element array.

Take a vector tile at X = 3, Y = 2 and zoom 4. Today the private builder produces `...TileMatrix=4&TileRow=2&TileCol=3...` from `VectUrlFormat`. Afterwards the override calls `FormatTileUrl(VectUrlFormat, pos, 4)`, which converts the same values in the same order and yields the same string. For an image label tile at X = 7, Y = 9 and zoom 20, the current code takes the else branch and formats `BiaoZhuUrlFormat20` with level "2", row "9", column "7", ending in `/tile/2/9/7`. The new branch passes `zoom - 18`, which is 2, to the helper and gives the same path. At zoom 17 both versions use the first template with TileMatrix=17.

The edge case to watch is the boundary at 18 in the image label provider. The condition stays `zoom < 18`, so 17 uses the tianditu template and 18 uses the second template with level 0, exactly as now. Negative or huge coordinates simply pass through `Convert.ToString` as before; neither version validates them. `GetServerNum` is unrelated and keeps its current body.

Nothing else in the program needs to change. The providers are registered through their `Instance` fields, and those fields and the static constructors stay as they are. One subtle point is that the base now overrides an abstract member of `GMapProvider`. The subclasses no longer override `GetTileImage` themselves, which is legal because the base class supplies the override. Any later subclass must implement `MakeTileImageUrl`, which is the intended contract.

Tests should pin down the exact URL for each provider at a sample position, especially the row/column order and the zoom 17 and 18 boundary of the image label provider. Because `MakeTileImageUrl` is protected, a test subclass or the existing HTTP fetch path can exercise it. The existing tile fetch and overlay assertions should keep passing without change.

@@ -34,6 +34,31 @@
         {
             return (int)(pos.X + 2 * pos.Y) % max;
         }
+
+        public override PureImage GetTileImage(GPoint pos, int zoom)
+        {
+            string url = this.MakeTileImageUrl(pos, zoom);
+            // The URL is the only thing that differs between the four providers; fetching and
+            // decoding are left to the base class helper.
+            return this.GetTileImageUsingHttp(url);
+        }
+
+        /// <summary>
+        /// Builds the request address of one tile; each provider only chooses its template here.
+        /// </summary>
+        protected abstract string MakeTileImageUrl(GPoint pos, int zoom);
+
+        /// <summary>
+        /// Fills {0} with the level, {1} with pos.Y as the row and {2} with pos.X as the column.
+        /// A tile at X = 5, Y = 2 and level 4 gives 4, 2 and 5.
+        /// </summary>
+        protected static string FormatTileUrl(string format, GPoint pos, int level)
+        {
+            string pX = Convert.ToString(pos.X);
+            string pY = Convert.ToString(pos.Y);
+            string zoomLevel = level.ToString();
+            return string.Format(format, zoomLevel, pY, pX);
+        }
     }
     #endregion
 
@@ -106,22 +131,12 @@
         }
         #endregion
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            string url = this.MakeTileImageUrl(pos, zoom, string.Empty);
-            // The URL is the only thing that differs between the four providers; fetching and
-            // decoding are left to the base class helper.
-            return this.GetTileImageUsingHttp(url);
-        }
-
         /// <summary>
         /// A tile at X = 5, Y = 2 and zoom 4 becomes TileMatrix=4, TileRow=2 and TileCol=5.
         /// </summary>
-        private string MakeTileImageUrl(GPoint pos,int zoom,string language){
-            string pX = Convert.ToString(pos.X);
-            string pY = Convert.ToString(pos.Y);
-            string zoomLevel = zoom.ToString();
-            return string.Format(BiaoZhuUrlFormat, zoomLevel, pY, pX);
+        protected override string MakeTileImageUrl(GPoint pos, int zoom)
+        {
+            return FormatTileUrl(BiaoZhuUrlFormat, pos, zoom);
         }
     }
     #endregion
@@ -188,30 +203,20 @@
         #endregion
         
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            string url = this.MakeTileImageUrl(pos, zoom, string.Empty);
-            return this.GetTileImageUsingHttp(url);
-        }
-
         /// <summary>
         /// Zooms below 18 fill the first template with the zoom unchanged. From 18 up, the second
         /// template is used with the level shifted down by 18, so zoom 18 becomes level 0 and zoom
         /// 20 becomes level 2. The row and column stay pos.Y and pos.X in both cases.
         /// </summary>
-        private string MakeTileImageUrl(GPoint pos, int zoom, string language)
-        {
-            string pX = Convert.ToString(pos.X);
-            string pY = Convert.ToString(pos.Y);
+        protected override string MakeTileImageUrl(GPoint pos, int zoom)
+        {
             if (zoom < 18)
             {
-                string zoomLevel = zoom.ToString();
-                return string.Format(BiaoZhuUrlFormat, zoomLevel, pY, pX);
+                return FormatTileUrl(BiaoZhuUrlFormat, pos, zoom);
             }
             else
             {
-                string zoomLevel = (zoom-18).ToString();
-                return string.Format(BiaoZhuUrlFormat20, zoomLevel, pY, pX);
+                return FormatTileUrl(BiaoZhuUrlFormat20, pos, zoom - 18);
             }
         }
     }
@@ -273,17 +278,9 @@
         }
         #endregion
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            string url = this.MakeTileImageUrl(pos, zoom, string.Empty);
-            return this.GetTileImageUsingHttp(url);
-        }
-
-        private string MakeTileImageUrl(GPoint pos,int zoom,string language){
-            string pX = Convert.ToString(pos.X);
-            string pY = Convert.ToString(pos.Y);
-            string zoomLevel = zoom.ToString();
-            return string.Format(VectUrlFormat, zoomLevel, pY, pX);
+        protected override string MakeTileImageUrl(GPoint pos, int zoom)
+        {
+            return FormatTileUrl(VectUrlFormat, pos, zoom);
         }
     }
     #endregion
@@ -344,19 +341,10 @@
         }
         #endregion
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            string url = this.MakeTileImageUrl(pos, zoom, string.Empty);
-            return this.GetTileImageUsingHttp(url);
-        }
-
-        private string MakeTileImageUrl(GPoint pos, int zoom, string language)
-        {
-            string pX = Convert.ToString(pos.X);
-            string pY = Convert.ToString(pos.Y);
-            string zoomLevel =zoom.ToString();
+        protected override string MakeTileImageUrl(GPoint pos, int zoom)
+        {
             // There is no zoom split here; every zoom fills the same template.
-            return string.Format(RasterUrlFormat, zoomLevel, pY, pX);
+            return FormatTileUrl(RasterUrlFormat, pos, zoom);
         }
     }
     #endregion
